Registry paths written with the usual short root names, such as "HKLM\SOFTWARE\..." or "HKCU\Software\...", are treated as unknown roots and give null. Scan rules and user-entered paths often use these short forms. Both root lookup and subkey opening should accept them as well as the full names.

Both getRootKeyFromStringKey and OpenSubKeyByString split off the first path segment and upper-case it. They then switch on it, and the only cases are the full hive names such as "HKEY_LOCAL_MACHINE" and "HKEY_USERS". A segment like "HKLM" matches no case, so HKLM stays null. The summary of getRootKeyFromStringKey even says that abbreviated names like "HKLM" give null. The inline comment "get the top level key (HKLM, etc. )" suggests short names were meant to work. The registry error check passes rule paths straight into getRootKeyFromStringKey, so a rule written with a short root is probably skipped without any notice.

The smallest fix that keeps everything else as it is adds the common short forms as extra labels on the existing cases: HKCR, HKCC, HKCU, HKLM and HKU. Each label then falls into exactly the same assignment as its full name, and in OpenSubKeyByString into the same hive. The 64-bit OpenBaseKey call is therefore reused unchanged. I considered mapping short names to full names in the string before the switch. That would need a helper shared by both methods and still a table of pairs. Stacked case labels are shorter and read as plainly as the current code. Because the switch is on rootKey.ToUpper(), lower-case forms like "hklm" work too. HKEY_PERFORMANCE_DATA gets no short form, since none is in common use.

Full names behave exactly as before, and unknown roots still give null. The summary of getRootKeyFromStringKey has to be corrected so it no longer says abbreviations give null. OpenSubKeyByString's summary ("null means an unknown root...") stays true. Tests should check that both methods agree for every short form, and that a lower-case short form resolves. A made-up root such as "HKX" should still give null.

For example, "HKLM\SOFTWARE\Microsoft" gives null from both methods today. With the extra labels, getRootKeyFromStringKey returns Registry.LocalMachine, and OpenSubKeyByString opens SOFTWARE\Microsoft under the 64-bit LocalMachine view. "\HKU\S-1-5-18\" currently gives null; it will give Registry.Users.

@@ -604,8 +604,9 @@
         }
 
         /// <summary>
-        /// Returns the static root key for the first path segment, or null for null, unknown or
-        /// abbreviated names like "HKLM"; the subkey part is discarded.
+        /// Returns the static root key for the first path segment, given by full name or by the
+        /// short forms HKCR, HKCC, HKCU, HKLM and HKU; null for null or unknown names. The subkey
+        /// part is discarded.
         /// </summary>
         public RegistryKey getRootKeyFromStringKey(string fullRegistryPath)
         {
@@ -631,21 +632,26 @@
                 {
                     switch (rootKey.ToUpper())
                     {
+                        case "HKCR":
                         case "HKEY_CLASSES_ROOT":
                             HKLM = Registry.ClassesRoot;
                             break;
+                        case "HKCC":
                         case "HKEY_CURRENT_CONFIG":
                             HKLM = Registry.CurrentConfig;
                             break;
+                        case "HKCU":
                         case "HKEY_CURRENT_USER":
                             HKLM = Registry.CurrentUser;
                             break;
+                        case "HKLM":
                         case "HKEY_LOCAL_MACHINE":
                             HKLM = Registry.LocalMachine;
                             break;
                         case "HKEY_PERFORMANCE_DATA":
                             HKLM = Registry.PerformanceData;
                             break;
+                        case "HKU":
                         case "HKEY_USERS":
                             HKLM = Registry.Users;
                             break;
@@ -688,18 +694,22 @@
                 {
                     switch (rootKey.ToUpper())
                     {
+                        case "HKCR":
                         case "HKEY_CLASSES_ROOT":
                             HKLM = Registry.ClassesRoot;
                             hive = RegistryHive.ClassesRoot;
                             break;
+                        case "HKCC":
                         case "HKEY_CURRENT_CONFIG":
                             HKLM = Registry.CurrentConfig;
                             hive = RegistryHive.CurrentConfig;
                             break;
+                        case "HKCU":
                         case "HKEY_CURRENT_USER":
                             HKLM = Registry.CurrentUser;
                             hive = RegistryHive.CurrentUser;
                             break;
+                        case "HKLM":
                         case "HKEY_LOCAL_MACHINE":
                             HKLM = Registry.LocalMachine;
                             hive = RegistryHive.LocalMachine;
@@ -708,6 +718,7 @@
                             HKLM = Registry.PerformanceData;
                             hive = RegistryHive.PerformanceData;
                             break;
+                        case "HKU":
                         case "HKEY_USERS":
                             HKLM = Registry.Users;
                             hive = RegistryHive.Users;
